When a phrase line is written back to its child object, any column that is null in the model is skipped without a sign, and the update and plain fill paths ignore the model's line number just as quietly. Someone asking why a value did not change has nothing to look at. We want optional diagnostic output, off by default and switched on under the serializer's class name, that says for each read and each write which line and which fixed columns were involved and which were passed over. It should show column names, not contents. What is read and written must not change.

The three write methods share one rule, which the header comment spells out: a model column goes onto the child only when the model holds a value, and a null leaves the child's current value in place. That is sensible for a partial update, but it makes no sound. A caller who nulls a column hoping to clear it gets back a child that looks successfully updated, with the old value still in it.

The line number has a similar trap. The summary on Update says that U_LineNum is never written there, and the header says that only FillNewExtended writes it. So a model whose line number differs from the child's passes through Update or FillNew with the difference dropped, while FillNewExtended writes it unconditionally through the string indexer. Which of the three ran matters a great deal, and nothing at run time records it.

So the cause of the difficulty is not wrong copying; it is that correct skipping cannot be told apart from a value that never arrived. I want to leave the copying rules exactly as they are and make the decisions observable. Changing null to mean "clear" would be a different contract, and existing callers probably rely on partial models.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has its own switch, which is off unless someone configures it. The source carries the class name, so it can be turned on for this serializer alone. The application may well have a logger of its own, but nothing in these lines uses one, and I would rather not guess at its interface.

The message goes out before the first write, not after the last. If an assignment throws halfway, a message placed at the end would never appear, and that is precisely when it is wanted. Placed first, it lists the columns in the order in which they are about to be written. The wording is therefore "to write" and not "written", because at that moment nothing has happened yet. In FillNewExtended this also means it comes ahead of the U_LineNum assignment, so the child's line number in the message is the one it had before being overwritten.

Take a model with U_PhCode "P10", U_MSDS "Y", every other guarded column null and line number 5, passed to Update with a child on line 2. Today the child receives the two values, stays on line 2, and that is all anyone can learn. With the source at Verbose, the same call also reports child line 2, model line 5, U_LineNum not written, U_PhCode and U_MSDS to write, and the other ten columns as null in the model and left alone. The child ends up just as it does now.

Give the same pair to FillNewExtended and the message begins with that method's name and says that U_LineNum is written first. The contrast between those two messages is the quickest way to explain a line number that moved, or one that refused to. If the model's line number is a plain integer that nobody set, the message probably shows a zero there, which is a useful hint in itself.

Reading deserves a message too, since a model from ToModel often comes back through one of the write methods. A column that was read as null will be skipped on the way back unless someone fills it in between. ToModel therefore reports the line and the same split into columns with a value and null columns, after UDFsToModel has run and just before the model is returned. That lets a reader compare the two ends of a round trip and see where a value was lost.

I keep contents out of the messages. Names answer the question of what was copied, and the phrase code or document flags have no need to end up in a log file. The line numbers are the one exception, because without them the messages for several phrases on one item could not be told apart. User-defined fields are not covered either: the base class handles them, and the comment on the write helper says so, lest someone take the list as complete.

With the switch off, each method makes one extra call that checks the level and returns. No lists are built and no property of the child is read for the sake of tracing. With it on, a write message reads U_LineNum from the child once more. ToModel relies on that same getter, so I expect it to be harmless, though reading it on a freshly created child is worth checking against the real object.

Failure behaviour needs a little care. The trace call sits after the parentBean line, so a child that fails there still fails there, before any tracing. A null model today fails at the model.U_PhCode test in Update; with tracing on it fails inside the helper with the same NullReferenceException, and still before any column is written. I do not catch anything around the trace, since swallowing errors there would hide a badly configured listener.

The awkward part is that the column list now exists once more, in the method that sorts columns by null. I considered having every guarded assignment record its own name, which could not drift, but it would touch every column in all three write methods and bury the copying under bookkeeping. One list with the same null tests in the same order is easier to review, and its summary tells the next person to extend it along with the write methods.

An empty list needs attention as well. A model with nothing set would otherwise give a message with a bare colon straight before a semicolon, which looks like a formatting fault. Printing "none" makes it plain that the call had no fixed column to write, which is probably the most interesting case of all when somebody insists that an update was sent.

Tests should pin down the neutral part first: with the source off and then at Verbose, the child must receive identical assignments from all three write methods. Then, with a listener attached through the test project's configuration, the Update example above should yield one message with those two columns to write and both line numbers, FillNewExtended should report its line number as written first, and an empty model should show "none". A last check that "P10" appears in no message guards the promise about contents.

@@ -5,7 +5,13 @@
  * writes a model column onto the child only when the model holds a value, so a null leaves the
  * child's current value in place, and each ends with UDFsToUdo. Of the three, only FillNewExtended
  * writes U_LineNum, and it does so before the other columns.
+ *
+ * Each of the four methods can trace which fixed columns it copies and which are null. The trace
+ * source is named ItemDetailsPhrasesSerializer, is off unless configured, and reports column names
+ * and line numbers but no other column contents.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemDetails;
@@ -20,6 +26,21 @@
     /// </summary>
     public class ItemDetailsPhrasesSerializer : ProcessForceUdoChildBeanSerializer<ItemDetailsPhrases, IItemDetailsPhrases>
     {
+        /// <summary>
+        /// Event id of the messages that describe a child read into a model.
+        /// </summary>
+        private const int ReadEventId = 1;
+
+        /// <summary>
+        /// Event id of the messages that describe a model about to be written onto a child.
+        /// </summary>
+        private const int WriteEventId = 2;
+
+        /// <summary>
+        /// Off by default. Set its switch to Verbose in the application configuration to see the
+        /// messages.
+        /// </summary>
+        private static readonly TraceSource PhrasesTrace = new TraceSource("ItemDetailsPhrasesSerializer");
         
         /// <summary>
         /// Builds a new model on every call, so edits to the returned model reach the child only
@@ -50,6 +71,8 @@
             // Runs after the fixed columns are set, so the model passed to UDFsToModel already
             // carries them.
             UDFsToModel(udoChild, model);
+            // A column reported as null here is one the write-back methods will skip.
+            TraceRead(model);
             return model;
         }
         
@@ -62,6 +85,8 @@
         public override IItemDetailsPhrases Update(IItemDetailsPhrases udoChild, ItemDetailsPhrases model )
         {
             var parentBean = (udoChild as IAdvancedUDOChildBean).Parent;
+            // Traced before the first write, so the message exists even if a write throws.
+            TraceWrite("Update", udoChild, model, false);
             if(model.U_PhCode != null) {
                 udoChild.U_PhCode = model.U_PhCode;
             }
@@ -113,6 +138,8 @@
         /// </summary>
         public override IItemDetailsPhrases FillNew(IItemDetailsPhrases udoChild, ItemDetailsPhrases model) {
                         var parentBean = (udoChild as IAdvancedUDOChildBean).Parent;
+            // Traced before the first write, as in Update.
+            TraceWrite("FillNew", udoChild, model, false);
 if(model.U_PhCode != null) {
                 udoChild.U_PhCode = model.U_PhCode;
             }
@@ -159,6 +186,8 @@
         /// </summary>
         protected override IItemDetailsPhrases FillNewExtended(IItemDetailsPhrases udoChild, ItemDetailsPhrases model) {
                         var parentBean = (udoChild as IAdvancedUDOChildBean).Parent;
+            // Traced before U_LineNum is overwritten, so the message shows the child's old line.
+            TraceWrite("FillNewExtended", udoChild, model, true);
                                     // U_LineNum is written through the string indexer with no null
                                     // check, before any other column, so the model's value always
                                     // reaches the child.
@@ -201,5 +230,79 @@
             UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+
+        /// <summary>
+        /// Traces which fixed columns ToModel read with a value and which it read as null.
+        /// </summary>
+        private static void TraceRead(ItemDetailsPhrases model)
+        {
+            if(!PhrasesTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            var withValue = new List<string>();
+            var withoutValue = new List<string>();
+            SplitColumns(model, withValue, withoutValue);
+            PhrasesTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ReadEventId,
+                "ToModel: line {0}; read with a value: {1}; read as null: {2}",
+                model.U_LineNum,
+                JoinColumns(withValue),
+                JoinColumns(withoutValue));
+        }
+
+        /// <summary>
+        /// Traces which fixed columns the named method is about to write and which it will skip
+        /// because the model holds null. User-defined fields are not included; the base class
+        /// copies those.
+        /// </summary>
+        private static void TraceWrite(string method, IItemDetailsPhrases udoChild, ItemDetailsPhrases model, bool writesLineNum)
+        {
+            if(!PhrasesTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            var withValue = new List<string>();
+            var withoutValue = new List<string>();
+            SplitColumns(model, withValue, withoutValue);
+            // Both line numbers are shown because Update and FillNew ignore the model's.
+            PhrasesTrace.TraceEvent(
+                TraceEventType.Verbose,
+                WriteEventId,
+                "{0}: child line {1}, model line {2}, U_LineNum {3}; to write: {4}; null in the model, left alone: {5}",
+                method,
+                udoChild.U_LineNum,
+                model.U_LineNum,
+                writesLineNum ? "written first" : "not written",
+                JoinColumns(withValue),
+                JoinColumns(withoutValue));
+        }
+
+        /// <summary>
+        /// Sorts the null-guarded columns by whether the model holds a value. The tests and their
+        /// order match the write methods, so a column added there has to be added here as well.
+        /// </summary>
+        private static void SplitColumns(ItemDetailsPhrases model, List<string> withValue, List<string> withoutValue)
+        {
+            (model.U_PhCode != null ? withValue : withoutValue).Add("U_PhCode");
+            (model.U_FromDate != null ? withValue : withoutValue).Add("U_FromDate");
+            (model.U_ToDate != null ? withValue : withoutValue).Add("U_ToDate");
+            (model.U_AddDate != null ? withValue : withoutValue).Add("U_AddDate");
+            (model.U_UpdateDate != null ? withValue : withoutValue).Add("U_UpdateDate");
+            (model.U_ProdOrders != null ? withValue : withoutValue).Add("U_ProdOrders");
+            (model.U_ShipDoc != null ? withValue : withoutValue).Add("U_ShipDoc");
+            (model.U_PickLists != null ? withValue : withoutValue).Add("U_PickLists");
+            (model.U_MSDS != null ? withValue : withoutValue).Add("U_MSDS");
+            (model.U_PurOrders != null ? withValue : withoutValue).Add("U_PurOrders");
+            (model.U_Returns != null ? withValue : withoutValue).Add("U_Returns");
+            (model.U_Other != null ? withValue : withoutValue).Add("U_Other");
+        }
+
+        /// <summary>
+        /// Joins column names for a message, with "none" standing for an empty list.
+        /// </summary>
+        private static string JoinColumns(List<string> columns)
+        {
+            return columns.Count == 0 ? "none" : string.Join(", ", columns.ToArray());
+        }
     }
 }
